When a family browser entry carries a name filter, loading it picks the first type whose name merely contains that text. A filter of "600" can therefore return "A 1600x2100" although the same family also has "A 600x2100", and a type named exactly like the filter loses to any longer name that comes before it. The user then gets a wrong size without any warning. Please make loading prefer the type that fits the filter best: an exact name first, then the filter as a whole number or word, then any name containing it. Entries without a filter, and filters that match nothing, should behave as today.

The choice of a type happens at the end of `TryFindFamilySymbol`. Once the family is loaded, `symbols` is a lazy query over its symbols, and `isCommon` says whether the entry has no name filter. Without a filter the first symbol is taken. With one, `FirstOrDefault` returns the first symbol whose type name passes `StringExtensions.ContainsInvariant` against the filter. That is a yes or no test, so the order of the symbols settles everything as soon as more than one name contains the text.

Sizes make this go wrong easily, because one number is often the tail of another. Take the filter "600" and a family that gives "A 1600x2100" first and "A 600x2100" second. The first name contains "600" inside "1600", so the present code returns it and never looks at the second. `loadedSymbol` is not null, so no error text is set at that point, and nothing tells the user that a different size was meant.

The same happens with words. With the filter "Door" and the types "Door wide" and "Door", in that order, the present code returns "Door wide" although a type carries exactly the requested name. There is no way to write the filter so that the shorter name wins, since everything that contains the longer text contains the shorter one too. Only the order inside the family decides.

I want three grades of fit above no match at all: the whole name equals the filter, the filter stands in the name as a complete number or word, or the name only contains it. The closest grade wins, and within a grade the earliest symbol wins, which keeps the current tie rule. A small private enum, `TypeNameMatch`, with its values in rising order lets the search compare grades with a plain greater-than and gives each grade a name.

The tempting alternative is to demand a whole number or word and drop the loose match. That would break entries that work now: a filter "60" that is meant to catch "A 600x2100" would suddenly find nothing and end in the error branch. So `ContainsInvariant` stays as the gate. A name that fails it gets `None`, and a name that passes it gets at least `Partial`. The set of filters that find something is therefore the same as before, and only the choice among several matches differs.

Another way would be to chain three `FirstOrDefault` calls, one per grade. The query is lazy, so each pass would fetch the elements from the document again, and a family with only a loose match would be walked three times. One loop in `FindClosestSymbol` that remembers the best symbol so far does it in a single pass and can stop as soon as it meets an exact name. The cost is that a filtered search without an exact match now reads every type of the family instead of stopping at the first hit, which I accept for families, whose type lists are probably short.

What counts as a complete number or word needs care, because type names such as "A 600x2100" put a letter directly after the digits. A usual word boundary treats digits and letters alike, so "600" before "x" would not count and the main example would stay broken. I treat a term as continuing only when two neighbouring characters are both digits or both letters. In "A 600x2100" the filter has a space before it and "x" after it, so it stands alone. In "A 1600x2100" it has "1" before it, so it does not.

A name can contain the filter more than once, and the first occurrence may be the poor one. For "1600x600" the first hit lies inside "1600", while the second stands at the end on its own. `ContainsWholeTerm` therefore goes on searching from one position further until an occurrence is free on both sides or none is left. The filter is never empty here, because `isCommon` already sends null and empty filters down the other path, so the indexes next to an occurrence stay inside the string or are covered by the checks for the start and the end.

The grading compares without regard to case. I do not rely on how `ContainsInvariant` handles case: it is asked first, so if it is strict, the looser comparison afterwards cannot admit a name it has refused. One limit remains. A decimal point counts as a separator, so "600" is a whole term in "1.600" as well. Treating points and commas as part of a number would in turn spoil names that use them as plain separators, so I leave that alone.

With the new lines, "600" against "A 1600x2100" and "A 600x2100" grades the first as `Partial` and the second as `WholeTerm`, and the second is returned. "Door" against "Door wide" and "Door" grades them `WholeTerm` and `Exact`, and the plain "Door" is returned. If the family has only "A 1600x2100", the filter "600" still returns it, as today. If no name contains the filter, the search returns null and the existing check on `loadedSymbol` still sets the error text.

The signature of `TryFindFamilySymbol` does not change. The family browser control also calls it, with categories on, and keeps only the symbol, so it gets the closer type as well without any change of its own. That is wanted: both routes should agree on which type an entry stands for. The comments that describe the choice, at the top, on the method and next to the query, have to speak of the closest fit, because the present wording promises the first containing name and a query run by each `FirstOrDefault`.

A test should pin down the order of grades with the better name placed last, so that a plain first match would fail: "A 1600x2100" before "A 600x2100" for "600", and "Door wide" before "Door" for "Door". It should also cover two equally good names, where the earlier one wins, the name "1600x600" with its late whole number, a filter that only matches loosely and still finds its type, and a filter that matches nothing. The empty filter should go on giving the first symbol.

@@ -1,10 +1,13 @@
 /*
  * Registers a dockable family browser pane at startup and sends family-load requests through an
  * event pipeline. The pipeline's handler loads a family file into a document and picks one of its
- * symbols. At shutdown it hands selected item ids, plus a binding for each filtered item, to other
+ * symbols: the one whose type name fits the entry's name filter most closely, if it has a filter.
+ * At shutdown it hands selected item ids, plus a binding for each filtered item, to other
  * holders. On a load that finds no symbol, the handler either shows a suppressible dialog and
  * opens a menu, or just logs the error.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +17,17 @@
 {
    internal class FamilyBrowserStartup : IStartupHook
    {
+       /// <summary>
+       /// How closely a type name fits the name filter of an entry. A higher value is a closer fit.
+       /// </summary>
+       private enum TypeNameMatch
+       {
+           None,
+           Partial,
+           WholeTerm,
+           Exact
+       }
+
        internal static string StandardLibraryPath { get; set; }
 
        /// <summary>
@@ -77,7 +91,8 @@
        /// <summary>
        /// All out values are set before any branch, so every return leaves them defined. When
        /// useCategories is set and the check on the item passes, the method returns before loading
-       /// anything.
+       /// anything. When the item has a name filter, the symbol with the closest type name is chosen:
+       /// an exact name, then the filter as a whole number or word, then any name that contains it.
        /// </summary>
        internal static bool TryFindFamilySymbol(Document doc, FamilyEntry item, bool useCategories, out FamilySymbol loadedSymbol, out string ex, out bool pLibrary)
        {
@@ -112,15 +127,15 @@
                }
                return ConstantTable.Get(19320) != 0;
            }
-            // The query is lazy, so it runs again for each FirstOrDefault and stops at the first
-            // match.
+            // The query is lazy, so symbols are only fetched until the search below is satisfied.
             var symbols = Holder0124.Call(f).Select(x => FamilySymbolCaster2.Cast(DualHolder72.Call(doc, x)));
             var isCommon = StringExtensions.IsNullOrEmpty(SentinelHolder49.Call(item));
-            // With no name filter, the first symbol is taken. Otherwise the first symbol whose
-            // type name contains the filter wins. For example, the filter "600" matches a type
-            // named "A 600x2100".
-            loadedSymbol = isCommon ? symbols
-                .FirstOrDefault() : symbols.FirstOrDefault(x => StringExtensions.ContainsInvariant(ElementTypeNameReader.Call(x), SentinelHolder49.Call(item)));
+            // With no name filter, the first symbol is taken. Otherwise the symbol whose type name
+            // fits the filter most closely wins. For example, the filter "600" prefers a type
+            // named "A 600x2100" to one named "A 1600x2100", whichever comes first.
+            loadedSymbol = isCommon
+                ? symbols.FirstOrDefault()
+                : FindClosestSymbol(symbols, SentinelHolder49.Call(item));
             if (loadedSymbol == null)
             {
                ex = isCommon ? InstanceHolder586.Invoke(InstanceHolder905.Invoke(), ObjectHolder052.Call(item)) : InstanceHolder12015.Invoke(IStyleSheet.Invoke(), SentinelHolder49.Call(item), ObjectHolder052.Call(item));
@@ -128,5 +143,65 @@
            }
             return ConstantTable.Get(19328) != 0;
         }
+
+       /// <summary>
+       /// Returns the symbol whose type name fits the filter most closely, or null when no type name
+       /// contains it. Among equally close names the first one wins.
+       /// </summary>
+       private static FamilySymbol FindClosestSymbol(IEnumerable<FamilySymbol> symbols, string nameFilter)
+       {
+           FamilySymbol closest = null;
+           var closestMatch = TypeNameMatch.None;
+           foreach (var symbol in symbols)
+           {
+               var match = RankTypeName(ElementTypeNameReader.Call(symbol), nameFilter);
+               if (match > closestMatch)
+               {
+                   closest = symbol;
+                   closestMatch = match;
+               }
+               if (closestMatch == TypeNameMatch.Exact)
+               {
+                   break;
+               }
+           }
+           return closest;
+       }
+
+       private static TypeNameMatch RankTypeName(string typeName, string nameFilter)
+       {
+           if (!StringExtensions.ContainsInvariant(typeName, nameFilter))
+           {
+               return TypeNameMatch.None;
+           }
+           if (string.Equals(typeName, nameFilter, StringComparison.OrdinalIgnoreCase))
+           {
+               return TypeNameMatch.Exact;
+           }
+           return ContainsWholeTerm(typeName, nameFilter) ? TypeNameMatch.WholeTerm : TypeNameMatch.Partial;
+       }
+
+       private static bool ContainsWholeTerm(string typeName, string nameFilter)
+       {
+           // A later occurrence can stand alone where the first does not, as "600" in "1600x600".
+           var start = typeName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase);
+           while (start >= 0)
+           {
+               var end = start + nameFilter.Length;
+               if ((start == 0 || !ContinuesTerm(typeName[start - 1], typeName[start]))
+                   && (end == typeName.Length || !ContinuesTerm(typeName[end - 1], typeName[end])))
+               {
+                   return true;
+               }
+               start = typeName.IndexOf(nameFilter, start + 1, StringComparison.OrdinalIgnoreCase);
+           }
+           return false;
+       }
+
+       // Digits and letters are kept apart, so the "x" in "600x2100" ends the number before it.
+       private static bool ContinuesTerm(char left, char right)
+       {
+           return (char.IsDigit(left) && char.IsDigit(right)) || (char.IsLetter(left) && char.IsLetter(right));
+       }
     }
 }
